When the signal tracker form fails partway through construction, the error log is hard to act on. Every failure ends in one catch that records the bare exception, with no hint of which setup step stopped. Two failures also block work that has nothing to do with them. If the daily rule log cannot be appended to, the stored broadcast data is never replayed. If that stored data is not of the expected shape, it is never cleared, so each later tracker fails on the same leftovers. Log messages should name the failing step, the file path or the types found. A rule log failure or bad stored data should no longer stop the rest of setup.

The constructor runs every setup step inside one try block, and the catch at the end passes the raw exception to ErrorLogger.LogError. The comment at the top of that block says this is deliberate: the form object is always returned, and any step after the failure does not run. I keep that contract. The weak part is what gets logged and which steps can take others down with them.

The first gap is diagnostic. The log gets an exception but not the stage that threw it, and the stages throw very different things. InitializeComponent, ApplyTheme, the EmbeddedStringTable read, CreateHandle, dttblini and the taskbar notifier setup can all fail. A NullReferenceException or an ArgumentException from any of them looks much the same in a log. So I declare a local string named stage just before the try, set it before each meaningful step, and have the outer catch wrap the original exception in an InvalidOperationException. The message says construction stopped while doing that stage and that the remaining steps were not run. The original exception stays as the inner exception, so its stack trace is not lost. Only the form of what LogError receives changes, and ErrorLogger.LogError is still called with an Exception, as it is today.

The second gap is the daily rule log. The constructor builds the path by concatenating BroadCastConverterObj.LayoutDirectory with a dated file name and calls File.AppendAllLines. Suppose the layout directory does not exist. AppendAllLines throws DirectoryNotFoundException, control jumps to the outer catch, and everything after it is skipped: dailyLogLines.Clear, the replay of stored broadcast data, and the clearing of TrackedObjects. Failing to write one separator line to a text file is no reason to drop the pending signal batch. I compute the path into a local, wrap only the append and the clear in their own try, and on failure log an IOException. Its message includes the path and the reminder, already in the comment above, that LayoutDirectory must exist and end with a separator. Construction then carries on.

On that failure dailyLogLines keeps the separator line, because the Clear sits after the append inside the same try. That matches today's behaviour on the same failure, where the Clear is also skipped. I extend the comment to say so.

The third gap is the replay. Today it casts TrackedObjects[0] to OrderRecord and TrackedObjects[1] to CompositeRecord[] directly. Take a converter that stored an OrderRecord followed by something other than a CompositeRecord array, or a null. With a non-null wrong type the cast throws InvalidCastException. With a null it is the call into ProcessSignalBatch that probably fails. Either way control reaches the outer catch with a message that does not mention the replay. The comment above the Clear already admits the other problem: when a cast throws, the Clear is skipped. The bad entries stay in TrackedObjects, the converter probably keeps them, and the next tracker that subscribes fails at the same point. That matters because BroadCastConverterObj holds a reference to the tracker through LanmeNixTracker, so a new form is plausibly constructed against the same converter.

I considered swapping the casts for the as operator. That only works if OrderRecord is a reference type, and I cannot assume that from here. The is operator works for both classes and structs, so I read both slots into object locals and check them with is. When the check fails I log an InvalidCastException that names the expected types and the actual ones. A small helper, DescribeStoredType, returns either the full type name or the word null, so a missing entry reads clearly in the log instead of throwing a second exception while building the message. Only when both checks pass do the explicit casts and the call to ProcessSignalBatch run.

ProcessSignalBatch is also the live handler registered with AddSubscription, so it can throw during replay for reasons unrelated to the stored shape. I wrap the replay in its own try and log failures as an InvalidOperationException that gives the number of tracked items. I move the Clear into a finally. TrackedObjects is then emptied whether the replay ran, was skipped for bad types, or threw. The existing comment promises that the data is cleared "whether or not a replay ran", and says a failed cast skips the line. I reword it to match the new behaviour, and I keep the trailing "Prevent memory overflow" remark.

Here are two concrete cases. Case one: TrackedObjects holds an OrderRecord and a null. Today the cast to CompositeRecord[] of a null succeeds, and what happens next depends on ProcessSignalBatch. If that throws, the outer catch logs it without context and TrackedObjects still has two entries. Under the new lines, null fails the is check. The log gets "expected OrderRecord and CompositeRecord[] but found" followed by the OrderRecord's full type name and "null", and TrackedObjects is cleared in the finally.

Case two: the layout directory is missing. Today the log gets a DirectoryNotFoundException from the outer catch, no replay happens, and TrackedObjects is left full. Under the new lines, the log gets an IOException naming the exact path. Then the replay runs as usual and the list is cleared.

Some edge cases. With fewer than two tracked items, the inner if does nothing and the finally still clears the list, which today's code also does on that path. If the finally's Clear throws, the outer catch reports the replay stage, which is accurate. The stage string is set before the try, so an exception from instanceCount++ or InitializeComponent still produces a meaningful message. Setting the stage costs nothing at run time. The order of the setup calls, the handler registration, the separator characters, the notifier bitmap and rectangle, and the file name pattern all stay exactly as they are. Nothing in the stored log format or the converter's fields changes.

I chose not to split each stage into its own try. The contract says later steps do not run after an unexpected failure. A half-themed form with no window handle should not go on to register feed handlers or replay signals. Only the rule log write and the replay get local handling, because they are the two steps whose failure does not make the form unusable and whose side effects, the replay and the clearing, matter to the rest of the program.

A test should pin down four things. Construct with TrackedObjects holding a wrong-typed second entry and check that the list ends up empty and that the logged exception names both types. Construct with a LayoutDirectory that does not exist and check that the replay still reaches ProcessSignalBatch. Make ProcessSignalBatch throw and check that the list is still cleared. Force a failure in an early step and check that the logged message names that stage and carries the original exception as its inner exception.

@@ -222,25 +222,34 @@
 
         public LanmeNixSignalTracker(BroadCastConverterObj BCastObj)
         {
+            // Names the step in progress so that a failure logged by the catch below says where
+            // construction stopped.
+            string stage = "initializing components";
             try
             {
                 // Everything below is wrapped so any failure is logged rather than thrown, and the
-                // form object is still returned with the later steps not run.
+                // form object is still returned with the later steps not run. The rule log write
+                // and the replay have their own handling, so their failures do not stop the rest.
                 instanceCount++;
                 InitializeComponent();
+                stage = "reading the broadcast symbols";
                 broadCastConverter = BCastObj;
                 TradeSymbols = BCastObj.Exchanges;
                 // The handler is registered with the converter before the replay below, and
                 // ProcessSignalBatch serves as both the live handler and the replay path.
+                stage = "subscribing to the broadcast converter";
                 BatchReplyHandler replyHandler = new BatchReplyHandler(ProcessSignalBatch);
                 broadCastConverter.AddSubscription(replyHandler);
+                stage = "applying the theme";
                 ApplyTheme();
                 WireScrollHandlers();
                 // Each character of the stored string becomes its own separator, so a string of
                 // length n adds n entries.
+                stage = "reading the separators";
                 separators.AddRange(EmbeddedStringTable.ReadString(64102).ToCharArray());
                 // Forces the form's window handle before the child controls are created in the
                 // loop below.
+                stage = "creating window handles";
                 this.CreateHandle();
                 // Only direct children are passed, and CreateControl creates their visible child
                 // controls along with them.
@@ -248,13 +257,16 @@
                 {
                     EnsureControlCreated(this.Controls[i]);
                 }
+                stage = "building the signal tables";
                 dttblini();
                 Control.CheckForIllegalCrossThreadCalls = false;
+                stage = "setting up the taskbar notifier";
                 // The background colour is given as RGB 255, 153, 3.
                 taskbarNotifier.SetBackgroundBitmap(Resources2.searchactive001, Color.FromArgb(255, 153, 3));
                 // Content sits 3 pixels in from the top-left corner and spans 200 by 100 pixels.
                 taskbarNotifier.ContentRectangle = new Rectangle(3, 3, 200, 100);
 
+                stage = "registering the feed handler";
                 feedClient = new CompleteRecordDelegate(ProcessBroadcastRecord);
                 broadCastConverter.LanmeNixTracker = this;
                 // The separator line is buffered and then cleared once appended, so a later flush
@@ -262,24 +274,57 @@
                 dailyLogLines.Add("*********************************************************************************************************");
                 // One file per day, named with the day-month-year pattern and appended to, never
                 // overwritten. The path is joined by plain concatenation, so LayoutDirectory must
-                // already end with a directory separator.
-                System.IO.File.AppendAllLines(BroadCastConverterObj.LayoutDirectory + "Application_PTMA_RuleLog_" + DateTime.Today.ToString("dd-MM-yyyy") + ".txt", dailyLogLines);
-                dailyLogLines.Clear();
+                // already end with a directory separator. A failed write is logged with the path
+                // and does not stop the replay below; the separator line then stays buffered.
+                stage = "writing the daily rule log";
+                string ruleLogPath = BroadCastConverterObj.LayoutDirectory + "Application_PTMA_RuleLog_" + DateTime.Today.ToString("dd-MM-yyyy") + ".txt";
+                try
+                {
+                    System.IO.File.AppendAllLines(ruleLogPath, dailyLogLines);
+                    dailyLogLines.Clear();
+                }
+                catch (Exception writeEx)
+                {
+                    ErrorLogger.LogError(new IOException("Could not append to the daily rule log at '" + ruleLogPath
+                        + "'. Check that LayoutDirectory exists and ends with a directory separator.", writeEx));
+                }
 
                 // Replays data the converter kept before this form subscribed. Slot 0 must hold an
                 // OrderRecord and slot 1 a CompositeRecord array; with fewer than two items there
-                // is nothing to replay.
-                if (broadCastConverter.TrackedObjects.Count >= 2)
-                    ProcessSignalBatch((OrderRecord)broadCastConverter.TrackedObjects[0], (CompositeRecord[])broadCastConverter.TrackedObjects[1]);
-                    
-                // Cleared whether or not a replay ran, so the same data is not replayed by a later
-                // instance. If either cast above throws, control jumps to the catch and this line
-                // is skipped.
-                broadCastConverter.TrackedObjects.Clear();  // Prevent memory overflow
-                
+                // is nothing to replay. Slots of any other type are logged with the types found and
+                // skipped instead of failing the cast.
+                stage = "replaying stored broadcast data";
+                try
+                {
+                    if (broadCastConverter.TrackedObjects.Count >= 2)
+                    {
+                        object storedOrder = broadCastConverter.TrackedObjects[0];
+                        object storedRecords = broadCastConverter.TrackedObjects[1];
+                        if (storedOrder is OrderRecord && storedRecords is CompositeRecord[])
+                            ProcessSignalBatch((OrderRecord)storedOrder, (CompositeRecord[])storedRecords);
+                        else
+                            ErrorLogger.LogError(new InvalidCastException("Stored broadcast data was not replayed: expected OrderRecord and CompositeRecord[] but found "
+                                + DescribeStoredType(storedOrder) + " and " + DescribeStoredType(storedRecords) + "."));
+                    }
+                }
+                catch (Exception replayEx)
+                {
+                    ErrorLogger.LogError(new InvalidOperationException("Replaying stored broadcast data ("
+                        + broadCastConverter.TrackedObjects.Count + " item(s)) failed.", replayEx));
+                }
+                finally
+                {
+                    // Cleared whether the replay ran, was skipped or failed, so the same data is
+                    // not replayed by a later instance.
+                    broadCastConverter.TrackedObjects.Clear();  // Prevent memory overflow
+                }
 
             }
-            catch (Exception ex) { ErrorLogger.LogError(ex); }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(new InvalidOperationException("LanmeNixSignalTracker construction stopped while " + stage
+                    + "; the remaining setup steps were not run.", ex));
+            }
         }
 
 
@@ -291,6 +336,12 @@
             if (!con.IsHandleCreated) con.CreateControl();
         }
 
+        // Names the type of a stored broadcast slot for error messages, including a missing one.
+        static string DescribeStoredType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
 
         #endregion
     }
